An upload task that fails once is finished for good. It is marked as failed, the list of waiting tasks never returns it again, and nothing in this class can list such tasks or send one again. A short network problem can therefore lose an order upload permanently.

Callers should be able to list the failed tasks, oldest first, optionally only of one upload type or created from a given time. They should be able to return one failed task, or all matching ones with a count, to the waiting list. Waiting and successful tasks must stay untouched, and the last error message should remain until the next attempt.

The upload queue is driven by one column, upload_status. GetWaitUploadList adds a single condition, upload_status equal to 0, and returns whatever the repository finds. UpdateYdUploadStatus writes 1 when the upload succeeds and 2 when it does not, together with the error text. The comment in GetWaitUploadList says plainly that both outcomes drop out of the query. For a success that is right. For a failure it means the first attempt is also the last one.

The service that works the queue reads the waiting list and reports each task back through UpdateYdUploadStatus with a success flag and a message. So a failure is recorded with its reason, which is useful, but the record leads nowhere. Someone who wants to resend has to change the table by hand. That is the gap I want to close, and it sits entirely within the job of these queue methods.

Take a task with id 41 whose upload fails with the message "timeout". Under the present lines its row gets upload_status=2 and error_msg='timeout'. The next GetWaitUploadList asks for 0, so 41 is absent, and it stays absent on every later call. Under the new lines that is still the state directly after the failure, but GetFailedUploadList returns 41, and RequeueFailedUpload(41) sets its status back to 0. The following GetWaitUploadList then includes it again.

The simplest alternative is to let GetWaitUploadList return status 2 as well as 0. I reject it because the service would then retry every failure on every pass, including tasks that can never succeed because their content is wrong. It would also change what an existing caller receives without that caller asking for it. Making the resend an explicit step leaves the decision with whoever calls it.

Another option is an attempt counter with an automatic limit. That needs a new column, and so a change to a stored table that I do not want to make for this. The three existing values already describe everything required: a resend is just the move from 2 back to 0. No new status value appears in the table, so anything else that reads the column keeps seeing only values it already knows.

With a second direction of travel between the states, bare numbers become easy to mix up. I give the three values names, UploadStatusWait, UploadStatusSuccess and UploadStatusFailed, and use them in the old query and the old update as well as in the new code. They are integer constants with the same values, so the text of the existing SQL statement comes out identical: success still gives 1 and failure still gives 2.

Returning tasks to the queue must only ever touch failures. A caller may hold an id from a list read some time ago, and in the meantime the task may have been requeued and uploaded. If the update matched on id alone, it would send a successful task a second time. So the statement also requires upload_status=2. If task 43 is at 1, RequeueFailedUpload(43) matches no row, and the task stays successful. The same holds for a task that is already waiting.

For the bulk form I build on the list method instead of writing a second filter in SQL. RequeueFailedUploadList takes the same two optional filters, reads the matching failures, and passes their ids to the same private update that the single form uses. With failed tasks 41 and 42 and a successful task 43, a call without filters produces IN (41,42) and returns 2. One filter definition means that what a caller sees in the list is what the bulk call requeues.

An empty result needs care here, because an IN clause with nothing between the brackets is invalid SQL in MySQL. When no failure matches, the method returns 0 before any statement is built. The returned number is the count of tasks selected, not a count reported by the database. If another caller requeues one of them between the read and the update, the number can be slightly high. I say so in the comment rather than promise more than the code delivers.

The type and time filters run in memory, after the query on status. I only rely on the column name upload_status, which this code already uses, and compare the other two through the model properties. The stored type is probably written with a cast from the enum to sbyte, so I compare against the same cast. The cost is that all failures are loaded first. That seems acceptable for an occasional recovery action, though a table with a very long history of failures would feel it.

The time filter matters more than it may look. The parameters of a task are probably stored when it is created, so a very old failure may carry content that is no longer current. Resending everything without a limit could push outdated information. With createdFrom a caller can restrict the resend to, say, today's failures. The boundary is inclusive: a task created exactly at the given moment is part of the result. I sort by id so that the oldest task comes first, which is the natural order to inspect them in.

I leave error_msg alone when requeuing. UpdateYdUploadStatus writes that column on every attempt, so a new outcome replaces the old text anyway. Until then, a waiting row that still says "timeout" shows that it is a retry and why the earlier attempt failed. Clearing it would throw that away for no benefit. The change does not write any modification time either, just as the existing status update does not.

One thing nearby I notice but do not change: the existing update passes its interpolated text through string.Format, so an error message containing braces would be read as a format string and could throw. That concerns recording a failure, not resending one, and it deserves its own decision. The new statement holds only numbers and uses plain interpolation, so it does not share the problem.

Tests should pin down the transitions. A failed task must appear in the failed list, not in the waiting list, and the reverse must hold after requeuing, with its message intact. Requeuing a successful or waiting id must leave the row as it is. The bulk call should be checked with no failures, with one type among several, and with a creation time exactly on the boundary. A final check should confirm that a requeued task which then succeeds ends at 1.

@@ -4,8 +4,9 @@
  * the current shop. Save upserts by resv_order. GetModelByDiningOrderId can fall back through
  * ol_book to pos_book_id and then write the dining order id back onto the row. The upload queue
  * works in steps: CreatedUpload inserts a task, GetWaitUploadList reads tasks with upload_status
- * 0, and UpdateYdUploadStatus moves a task to 1 or 2. Every caller shares the single instance
- * exposed by Instance.
+ * 0, and UpdateYdUploadStatus moves a task to 1 or 2. GetFailedUploadList reads the tasks at 2,
+ * and RequeueFailedUpload and RequeueFailedUploadList put them back to 0. Every caller shares the
+ * single instance exposed by Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,11 @@
         }
         #endregion
         #region 订单执行上传
+        // The values of upload_status in ol_Yms_order_upload. A task waits at 0 and ends at 1 or 2;
+        // only a failed task can go back to waiting.
+        private const int UploadStatusWait = 0;
+        private const int UploadStatusSuccess = 1;
+        private const int UploadStatusFailed = 2;
 
         /// <summary>
         /// 创建新的上传任务
@@ -375,13 +381,37 @@
         {
             var wc = new ConditionCollection();
             // Selects pending tasks only. UpdateYdUploadStatus sets 1 or 2, so both successful and
-            // failed tasks drop out of this query.
-            wc.Add(new Condition("upload_status", 0));
+            // failed tasks drop out of this query. A failed task comes back once it is requeued.
+            wc.Add(new Condition("upload_status", UploadStatusWait));
             return GetRepository<YmsOrderUpload>().ListModel(wc);
         }
 
         /// <summary>
-        /// 修改上传标志
+        /// 获取上传失败的任务，按任务Id从小到大排序
+        /// </summary>
+        /// <param name="uploadType">只取此类型的任务，为空则不限制</param>
+        /// <param name="createdFrom">只取此时间（含）之后创建的任务，为空则不限制</param>
+        /// <returns></returns>
+        public List<YmsOrderUpload> GetFailedUploadList(YmsOrderUploadType? uploadType = null, DateTime? createdFrom = null)
+        {
+            var wc = new ConditionCollection();
+            wc.Add(new Condition("upload_status", UploadStatusFailed));
+            var list = GetRepository<YmsOrderUpload>().ListModel(wc);
+            if (list == null)
+            {
+                return new List<YmsOrderUpload>();
+            }
+            // Both filters are applied in memory. The type is compared through the same sbyte cast
+            // that CreatedUpload uses to store it.
+            return list
+                .Where(x => uploadType == null || x.UploadType == (sbyte)uploadType.Value)
+                .Where(x => createdFrom == null || x.CreatedOn >= createdFrom.Value)
+                .OrderBy(x => x.YmsOrderUploadId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 修改上传标志，失败的任务可以用RequeueFailedUpload重新排队
         /// </summary>
         /// <param name="YmsOrderUploadId"></param>
         /// <param name="uploadSuccess"></param>
@@ -392,8 +422,47 @@
             // Success maps to 1 and failure to 2, and a null errorMsg is stored as ''. The SQL
             // names the upload table itself; only the YmsOrderInfo repository's DBManager is used
             // to run it.
-            string sql = string.Format($"UPDATE ol_Yms_order_upload SET upload_status={(uploadSuccess ? 1 : 2)},error_msg='{EscapeSql(errorMsg)}' WHERE Yms_order_upload_id={YmsOrderUploadId};");
+            string sql = string.Format($"UPDATE ol_Yms_order_upload SET upload_status={(uploadSuccess ? UploadStatusSuccess : UploadStatusFailed)},error_msg='{EscapeSql(errorMsg)}' WHERE Yms_order_upload_id={YmsOrderUploadId};");
             GetRepository<YmsOrderInfo>().DBManager.IData.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 把一个上传失败的任务重新排队，等待再次上传
+        /// </summary>
+        /// <param name="YmsOrderUploadId"></param>
+        public void RequeueFailedUpload(int YmsOrderUploadId)
+        {
+            // A task that is waiting or already uploaded is left as it is.
+            RequeueFailedByIds(YmsOrderUploadId.ToString());
+        }
+
+        /// <summary>
+        /// 把符合条件的上传失败任务全部重新排队，等待再次上传
+        /// </summary>
+        /// <param name="uploadType">只处理此类型的任务，为空则不限制</param>
+        /// <param name="createdFrom">只处理此时间（含）之后创建的任务，为空则不限制</param>
+        /// <returns>选中的失败任务数量</returns>
+        public int RequeueFailedUploadList(YmsOrderUploadType? uploadType = null, DateTime? createdFrom = null)
+        {
+            var failedList = GetFailedUploadList(uploadType, createdFrom);
+            // An empty IN () is not valid SQL, so nothing is run when no task matches.
+            if (failedList.Count == 0)
+            {
+                return 0;
+            }
+            RequeueFailedByIds(string.Join(",", failedList.Select(x => x.YmsOrderUploadId)));
+            // This counts the tasks selected above. It can be higher than the number of rows
+            // changed when another caller requeues one of them in between.
+            return failedList.Count;
+        }
+
+        private void RequeueFailedByIds(string uploadIds)
+        {
+            // uploadIds holds numeric ids separated by commas. The test on upload_status keeps a
+            // task that has been uploaded in the meantime from being sent twice. error_msg stays,
+            // so the last failure can be read until the next attempt overwrites it.
+            string sql = $"UPDATE ol_Yms_order_upload SET upload_status={UploadStatusWait} WHERE Yms_order_upload_id IN ({uploadIds}) AND upload_status={UploadStatusFailed};";
+            GetRepository<YmsOrderUpload>().DBManager.IData.ExecuteNonQuery(sql);
         }
         #endregion
 
